The Jet Selection scene builds BuyDialog and NotCashDialog as active objects, while every other scene hides its dialogs until a script opens them. As a result, Shown reports both dialogs as open from the first frame, so nothing can tell whether buying a jet opened one. They should start hidden.

The scene builds thirteen parts from the names array, including "BuyDialog" and "NotCashDialog", and wires them into newJetSelection by name. Afterwards it hides only jet2Info to jet6Info, finding each one again with GameObject.Find. The two dialogs stay active. Compare the other scenes: RateUs, LockedDialog, GameOver, GameWin and PauseMenu are all wrapped in Hidden when they are made. Here, Shown("BuyDialog") and Shown("NotCashDialog") return true as soon as the scene loads. A run that presses a buy button without enough cash cannot tell whether the script opened NotCashDialog, because the dialog was visible all along. The scene is meant to be built as the engine would load it, and a dialog that shows at load time is not that.

The obvious fix would be two more GameObject.Find calls next to the loop. I would rather keep the objects that Array.ConvertAll creates in a local array and decide what to hide by walking that array. That way the rule for which parts start hidden is written once, next to the parts themselves, and no lookup by name can pick up a different object with the same name. Hiding still happens after Wire, as it does today. newJetSelection therefore gets exactly the objects it gets now, and any setup it runs while they are active keeps its present order. I leave "Locked" alone, because whether it shows probably depends on which jet is selected, and the script most likely manages that itself.

The condition is (name != "jet1Info" && StartsWith("jet")) || EndsWith("Dialog"). For the names in the array, it hides jet2Info to jet6Info, BuyDialog and NotCashDialog, and nothing else. jet1Info, Locked and the four buttons stay active.

Today Shown("jet3Info") is false and Shown("BuyDialog") is true right after the scene loads. With the change, both are false, and Shown("jet1Info") stays true. A test should load "Jet Selection" and check that neither dialog is shown at first. It should then check that the no-cash dialog is shown only after a purchase the player cannot afford.

@@ -107,11 +107,14 @@
 		Make("maincamera", typeof(Camera));
 		string[] names = { "jet1Info", "jet2Info", "jet3Info", "jet4Info", "jet5Info", "jet6Info", "Locked", "BuyDialog", "NotCashDialog",
 			"leftbtn", "rightbtn", "nextbtn", "backbtn" };
-		newJetSelection jets = Wire<newJetSelection>(Make("Jet Selection", typeof(AdsStandIn)), Array.ConvertAll(names, name => Make(name)));
-		// jet1Info stays shown while jet2Info to jet6Info start hidden. They are looked up by name
-		// here, while still active.
-		for (int i = 2; i <= 6; i++)
-			Hidden(GameObject.Find("jet" + i + "Info"));
+		GameObject[] parts = Array.ConvertAll(names, name => Make(name));
+		newJetSelection jets = Wire<newJetSelection>(Make("Jet Selection", typeof(AdsStandIn)), parts);
+		// jet1Info stays shown while jet2Info to jet6Info start hidden. BuyDialog and NotCashDialog
+		// start hidden too, as the dialogs of the other scenes do, so Shown reports them only once
+		// the script opens them. The parts are hidden from the array that made them, after Wire.
+		foreach (GameObject part in parts)
+			if ((part.name != "jet1Info" && part.name.StartsWith("jet")) || part.name.EndsWith("Dialog"))
+				Hidden(part);
 		// Price and Cash are Text fields, which Wire skips, so they are set here.
 		jets.Price = Make("Price", typeof(Text)).GetComponent<Text>();
 		jets.Cash = Make("Cash", typeof(Text)).GetComponent<Text>();
